The radial blur only suits effects whose whole length is known when they start. Ramp, hold and fade times are all fixed up front, and nothing lets a caller bring a running blur to an end. Effects that last as long as a charge or a held button have to guess a hold time, or switch the component off and lose both the fade and the end callback. Callers should be able to start a blur that holds until told otherwise, and to end any running blur early, fading smoothly from its present strength, with the callback still arriving. Existing calls must behave as they do today.

The component describes itself as a timed sequence: the strength ramps from a start value to a target, holds, then fades to zero, after which the component disables itself and calls the end callback. BeginBlurTo fixes every time at the start, and mActive blocks a new sequence while one is running. So the caller has to know the length of the effect before it begins, and has no say in it afterwards.

That fits an explosion, whose duration is a design constant. It does not fit a charge or a held button, where the end depends on play. The one lever a caller has is to disable the component. OnDisable clears mActive, but the callback is only reached from the end of the fade branch in Update, so cutting the effect that way leaves the caller without its notification and the picture without a fade.

The need has two halves. One is a sequence with no hold time, which stays at the target until it is released. The other is the release itself, which should work on an ordinary timed sequence too, because a fixed-length blur can also become unwanted halfway through. I treat them as one feature, since an open-ended hold is useless without a way to end it.

For the first half, a tempting shortcut is to let a negative continueTime mean forever. The hold branch compares _timeTick with _continueTime using a greater-or-equal test, so a negative value today simply ends the hold on its first frame. Giving it a new meaning would leave any caller who passes one with a blur that never goes away. A separate flag, _holdUntilEnd, keeps the old numbers meaning what they mean now.

Another overload of BeginBlurTo is also unattractive. The short form, which sets _blurTime and _continueTime to 0, most likely already takes one time, two strengths and a callback, which is exactly the shape an open-ended start would have. Even if the compiler allowed it, two calls that look alike and differ in whether they ever end would be a trap. A distinct name, BeginBlurHold, says what happens at the call site.

The release, EndBlur, takes the fade time as its argument, because an open-ended start has no reason to know it in advance. It moves the sequence into the existing fade branch and does not animate on its own, so there is still one place that lowers the strength and one route to the callback. It does replace the fade time given to BeginBlurTo, which seems right: whoever interrupts the effect knows how quickly it must go.

The fade branch cannot be reused quite as it stands, because it always interpolates from _toValue. Suppose the target is 0.3, the ramp has only reached 0.15, and a fade of 0.4 seconds begins at that point. With the present expression a first frame of 0.02 seconds gives 0.285, so the blur nearly doubles just as it is meant to disappear. Starting from 0.15, the same frame gives 0.1425, and after 0.2 seconds the strength is 0.075.

So the starting point of the fade becomes a field, _fadeFromValue. Both forms of BeginBlurTo set it to the target, which keeps an uninterrupted fade identical: from 0.3 over 0.4 seconds, the halfway strength is 0.15 before and after. EndBlur replaces it with _SampleStrength only while the ramp is still running. During the hold the target is already the right start, and keeping it means an early release from the hold follows the same curve as a normal one.

Calling EndBlur more than once needs a decision. If each call restarted the fade, a caller that invokes it every frame while a button is up would reset _timeTick each time and the fade would never finish. I therefore ignore the call once _isBluringEnd is set. I ignore it when mActive is false as well, so releasing a blur that has already finished, or never started, is harmless and does not fire a callback a second time.

A fade time of zero is a natural way to ask for an immediate cut, yet the fade divides _timeTick by _blurEndTime, and zero over zero is not a number. EndBlur handles zero or less directly: it sets the strength to 0 and finishes on the spot, which means the callback runs inside the call. That is worth stating in the summary comment. I leave a zero fade time passed to BeginBlurTo alone, since its behaviour is not part of this request.

The open-ended start has a similar corner at the other end. The ramp most likely divides by its length in the same manner, and a bad strength there would stay on screen for the whole hold, not just a frame. BeginBlurHold therefore skips the ramp when blurTime is zero or less and shows the target at once. It also writes _SampleStrength when it starts, so a release before the first Update fades from the requested start value and not from something left over.

With two routes to the end, the closing steps belong in one private method, FinishBlur. It keeps the present order, disabling first and calling back second, so a callback may still enable the component and begin another blur. It clears mActive itself too. Today that relies on OnDisable, but if a sequence was begun on a component that was already disabled, setting enabled to false changes nothing, OnDisable does not run, and an immediate EndBlur would otherwise leave later starts blocked.

Both forms of BeginBlurTo must also reset _holdUntilEnd. An open-ended blur can be stopped by disabling the component from outside, which bypasses FinishBlur and leaves the flag set; the next timed blur would then never leave its hold. Resetting at the start of each sequence is sturdier than trying to clean up on every exit. The description at the top and the comment on the fade also need to follow, since they speak of a single fixed sequence and a fade that always starts from _toValue.

Tests should pin down that an open-ended blur is still at its target long after the ramp, that a release at 0.15 of a 0.3 ramp never raises the strength, and that the callback arrives exactly once even when the release is repeated. They should cover a release with zero time, which leaves strength 0 and the component disabled, and a callback that starts a new blur. Finally, a timed blur after an externally disabled open-ended one should run through to its end.

@@ -1,9 +1,11 @@
 /*
  * Applies a radial blur to the camera image and animates its strength through a timed sequence.
  * The strength ramps from a start value to a target, holds, then fades to zero, after which the
- * component disables itself and calls the end callback. BeginBlurTo sets the timings and flags
- * that Update reads each frame, and OnRenderImage blits with the current _SampleStrength and focus
- * point. mActive blocks a new sequence while one is running, and both OnEnable and OnDisable clear
+ * component disables itself and calls the end callback. BeginBlurTo runs such a sequence with all
+ * its times known up front. BeginBlurHold ramps and then holds until EndBlur is called; EndBlur can
+ * also cut a BeginBlurTo sequence short. These methods set the timings and flags that Update reads
+ * each frame, and OnRenderImage blits with the current _SampleStrength and focus point. mActive
+ * blocks a new sequence while one is running; OnEnable, OnDisable and the end of a sequence clear
  * it.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
     private bool _isBluring;
     //结束模糊
     private bool _isBluringEnd;
+    //消失阶段的起始值
+    private float _fadeFromValue;
+    //保持模糊，直到调用EndBlur
+    private bool _holdUntilEnd;
 
     private RADIAL_BLUR_END OnBlurEnd;
 
@@ -95,27 +101,21 @@
 	    }
         else if(_isBluringEnd == true)
         {
-            // The fade always starts from _toValue, not from the current strength.
+            // The fade starts from _toValue, or from the strength reached so far when EndBlur
+            // interrupts the ramp.
             _timeTick += Time.deltaTime;
             _timeTick = Mathf.Min(_timeTick, _blurEndTime);
-            _SampleStrength = Mathf.Lerp(_toValue, 0f, _timeTick / _blurEndTime);
+            _SampleStrength = Mathf.Lerp(_fadeFromValue, 0f, _timeTick / _blurEndTime);
             if(_timeTick >= _blurEndTime)
             {
-                _isBluringEnd = false;
-                _timeTick = 0;
-                // Disabling triggers OnDisable, which clears mActive, so the next BeginBlurTo is
-                // accepted once the component is enabled again.
-                this.enabled = false;
-                if(OnBlurEnd != null)
-                {
-                    OnBlurEnd();
-                }
-            }
-        }
-        else
+                FinishBlur();
+            }
+        }
+        else if(_holdUntilEnd == false)
         {
             // Hold phase: after the ramp, the strength stays at the target for continueTime
-            // seconds before the fade starts.
+            // seconds before the fade starts. A BeginBlurHold sequence never gets here; it stays
+            // at the target until EndBlur starts the fade.
             _timeTick += Time.deltaTime;
             if(_timeTick >= _continueTime)
             {
@@ -134,6 +134,8 @@
 
         _blurTime = blurTime;
         _continueTime = continueTime;
+        _holdUntilEnd = false;
+        _fadeFromValue = _SampleDistTo;
         _blurEndTime = blurEndTime;
         _fromValue = _SampleDistFrom;
         _toValue = _SampleDistTo;
@@ -159,6 +161,8 @@
 
         _blurTime = 0;
         _continueTime = 0;
+        _holdUntilEnd = false;
+        _fadeFromValue = _SampleDistTo;
         _blurEndTime = blurEndTime;
         _fromValue = _SampleDistFrom;
         _toValue = _SampleDistTo;
@@ -171,6 +175,83 @@
         _timeTick = 0;
     }
 
+    /// <summary>
+    /// Ramps from _SampleDistFrom to _SampleDistTo over blurTime, then holds the target until
+    /// EndBlur is called. With a blurTime of zero or less the target applies at once.
+    /// As with BeginBlurTo, the component must be enabled first, and the call is ignored while a
+    /// sequence is running.
+    /// </summary>
+    public void BeginBlurHold(float blurTime, float _SampleDistFrom, float _SampleDistTo, RADIAL_BLUR_END endFunc)
+    {
+        if(mActive == true)
+        {
+            return;
+        }
+
+        _blurTime = blurTime;
+        _continueTime = 0;
+        _blurEndTime = 0;
+        _fromValue = _SampleDistFrom;
+        _toValue = _SampleDistTo;
+        _fadeFromValue = _SampleDistTo;
+        _holdUntilEnd = true;
+
+        OnBlurEnd = endFunc;
+
+        // A ramp without length cannot be interpolated, so it is skipped.
+        _isBluring = blurTime > 0f;
+        _isBluringEnd = false;
+        _SampleStrength = _isBluring ? _fromValue : _toValue;
+        mActive = true;
+        _timeTick = 0;
+    }
+
+    /// <summary>
+    /// Ends the running sequence early by fading to zero over blurEndTime, then calls its end
+    /// callback. With a blurEndTime of zero or less the blur is cut at once and the callback runs
+    /// inside this call. Ignored when no sequence is running or the fade has already started.
+    /// </summary>
+    public void EndBlur(float blurEndTime)
+    {
+        if(mActive == false || _isBluringEnd == true)
+        {
+            return;
+        }
+
+        if(blurEndTime <= 0f)
+        {
+            _SampleStrength = 0f;
+            FinishBlur();
+            return;
+        }
+
+        // Mid-ramp the target is not reached yet; fading from it would make the blur jump up.
+        if(_isBluring == true)
+        {
+            _fadeFromValue = _SampleStrength;
+        }
+
+        _blurEndTime = blurEndTime;
+        _isBluring = false;
+        _isBluringEnd = true;
+        _timeTick = 0;
+    }
+
+    private void FinishBlur()
+    {
+        _isBluring = false;
+        _isBluringEnd = false;
+        _timeTick = 0;
+        // OnDisable does not run if the component is already disabled, so mActive is cleared here
+        // too. The next sequence is accepted once the component is enabled again.
+        mActive = false;
+        this.enabled = false;
+        if(OnBlurEnd != null)
+        {
+            OnBlurEnd();
+        }
+    }
+
     private void OnDestroy()
     {
         OnDestory();
